The check for whether an axis is still at its initial zoom only says yes when both ends match to the last bit. Ranges that have been zoomed or panned away and back can carry tiny rounding differences, so a view that looks identical to the initial one is reported as changed. Such invisible differences should count as the initial zoom, while any real zoom or pan must still be reported as different.

SameInitialZoomScale takes the range stored for an axis in m_initialZoom and compares its ends with those of the range passed in. The return expression pairs <= with >= on each end, which for doubles is simply exact equality. That is too strict for values that come out of zoom and pan arithmetic. A range that is scaled or shifted and then brought back probably does not land on the same bits, and the scope control returns this answer directly for each axis key it asks about, so one stray last digit is enough to make an untouched-looking view count as zoomed.

A small example shows it. With an initial range of 0 to 0.3 and a current range whose upper end was computed as 0.1 + 0.2, the current maximum is 0.30000000000000004. The present check finds initialMax >= max false and returns false. With a tolerance of a millionth of the initial width, the allowed difference is about 0.0000003, the actual one is around 0.00000000000000006, and the answer becomes true. An initial range of 0 to 10 against 0 to 10.5 allows only 0.00001, so the half unit still gives false, as it does today.

The tolerance has to follow the width of the initial range instead of being a fixed number. Scope axes probably differ widely in magnitude, and an absolute margin that suits an axis spanning thousands would swallow a genuine zoom on one spanning thousandths. Measuring against the width also matches what the user sees: a millionth of the axis is far less than a pixel on any normal chart. Rounding both sides to a number of decimals has the same scale problem, and it can still split two nearly equal values that fall either side of a rounding boundary. I keep the fraction as a named constant beside m_initialZoom, so its meaning is written down once.

A few edges matter. If the initial range has zero width, the tolerance is zero, so I keep a direct equality test first; otherwise two identical ranges would stop matching. I take the absolute width, so a range stored with its ends reversed does not yield a negative tolerance. Every range that matches exactly today keeps matching, and the only answers that change are false to true for differences under the tolerance. The method's signature, the lookup by axis and the casts to double stay as they are. The comment above the return describes exact equality and has to be rewritten with the logic.

Tests should pin down four things: the 0.3 case giving true, 0 to 10 against 0 to 10.5 giving false, an identical zero-width range giving true, and a narrow range such as 0 to 0.001 against 0 to 0.0011 giving false. The last one guards against somebody later swapping in a fixed margin. A shift that moves both ends equally, such as 0 to 10 becoming 1 to 11, should also stay false, since each end is checked separately.

@@ -331,6 +331,12 @@
         /// </summary>
         private readonly IDictionary<AxisKey, IRange> m_initialZoom = new Dictionary<AxisKey, IRange>();
 
+        /// <summary>
+        /// How far an end of a range may lie from the initial one and still count as the same, as a
+        /// fraction of the initial range's width. A millionth of the width is far below one pixel.
+        /// </summary>
+        private const double InitialZoomTolerance = 1e-6;
+
         public override void OnModifierDoubleClick(ModifierMouseArgs e)
         {
             // Only Ctrl plus double-click raises DoubleClickEvent. The modifier does not reset the
@@ -417,9 +423,25 @@
             var min = (double)range.Min;
             var max = (double)range.Max;
 
-            // The paired <= and >= checks mean exact equality of both ends. Example: an initial
-            // range of 0 to 10 compared with 0 to 10 gives true, and with 0 to 10.5 gives false.
-            return initialMin <= min && initialMin >= min && initialMax <= max && initialMax >= max;
+            // Zooming or panning away and back can leave rounding errors in the ends, so they are
+            // compared with a tolerance. It scales with the initial width, because axes can differ
+            // widely in magnitude. Example: an initial range of 0 to 10 compared with
+            // 0 to 10.000001 gives true, and with 0 to 10.5 gives false.
+            var tolerance = Math.Abs(initialMax - initialMin) * InitialZoomTolerance;
+
+            return IsSameRangeEnd(initialMin, min, tolerance) && IsSameRangeEnd(initialMax, max, tolerance);
+        }
+
+        /// <summary>
+        /// Compares one end of a range with the same end of the initial range.
+        /// </summary>
+        private static bool IsSameRangeEnd(double initialValue, double value, double tolerance)
+        {
+            // An initial range of zero width has a tolerance of zero, so identical values are
+            // accepted before the difference is measured.
+            if (initialValue == value) return true;
+
+            return Math.Abs(initialValue - value) < tolerance;
         }
     }
 }
